The DMA point counters repeat the same arithmetic. The log-sweep count is written out four times, the linear count six times, and the scan of a discrete list up to its first zero-ish value four times. Any correction to one of these rules has to be found and repeated in every copy, and a missed copy would make two tests count the same sweep differently. Each rule should be stated once in the class and used by every counter that follows it. All counts, method signatures and repeat handling must stay exactly as they are today.

Most of the point counters for DMA tests rest on three small rules. A log sweep takes the absolute difference of the two `Math.Log10` values, multiplies it by the points per decade, truncates and adds one. A linear sweep divides the absolute range by the increment, applies `Math.Ceiling` and adds one. A discrete sweep walks a `ValueList` until it reaches the end or a value for which `IsZeroish()` is true, and the index where it stops is the count.

The trouble is that each rule is spelled out wherever it is needed. The log and discrete rules appear in `freqPointsDMA`, `strainPointsDMA`, `stressPointsDMA` and `tempStepTTSDMA`. The linear rule appears in those four, and again in `tempStepDMA` and `tempStepDMAMulti`, where the sweep variable is temperature. The copies differ only in local names such as `fRange`, `range` and `tRange`, in whether the result lands in `cnt` or `ptsPerTemp`, and in which scalar id holds the discrete list. Nothing about the arithmetic itself differs.

That matters because these counts feed one dispatcher. `ProcPoints` picks a counter by `AresTestID`, so `DMAFreqSwp` goes to `freqPointsDMA` while `DMSTempFreqSwp` goes to `tempStepTTSDMA`. Both count a frequency sweep from the same frequency scalars. If somebody adjusts the rounding in one and overlooks the other, the same frequency settings yield different numbers of points depending on the test, and nothing in the code would flag it.

I therefore want three private static helpers in `ProcPointsDMA`: `logPoints`, `linearPoints` and `discretePoints`. The first two take plain numbers, because the callers already hold their start, end and increment values in an array. The third takes the procedure and a `Guid`, because the list has to come out of `ScalarPool` and each caller knows its id. The counters keep their branches on the type selector and simply call the matching helper.

The code also suggests a bigger step, namely one helper that receives the selector and all the ids and performs the whole branch. I decide against it. It would need the selector plus five ids (start, end, increment, points per decade and discrete list), nearly all of them of type `Guid`, so two swapped arguments would compile without complaint. It would also blur a real difference: `tempStepTTSDMA` has a final `else` that sets `ptsPerTemp = 1` for an unknown selector, whereas the strain and stress counters have no such fallback. The two temperature counters have no selector at all and would still need the linear rule on its own.

Putting the helpers in `ProcPointsBase` is another possibility, since `ProcPoints` and `ProcPointsAres` derive from it. Their own counting code may follow different rules, though, and that still has to be checked before anything is shared with them. A new protected name in the base could also coincide with a member that a derived class already has. Private members of `ProcPointsDMA` carry neither risk, and they can be moved up later if the need appears.

The numbers must come out identical, so I keep each expression as it stands. For a log frequency sweep from 1 Hz to 100 Hz at 5 points per decade, the present lines compute 2 decades and then 2 times 5 plus 1, which is 11. `logPoints(1, 100, 5)` subtracts the logarithms in the same order, truncates at the same point and returns 11. For a linear sweep from 1 to 10 in steps of 2, the range is 9, the quotient 4.5 rounds up to 5, and both forms give 6. The temperature example of 30 to 102 in steps of 5 has a quotient of 14.4, which becomes 15, so both forms give 16.

The discrete scan changes shape slightly, so it needs more care. Today the `for` loop fetches and casts the pool entry once for `Count` and again for every value it tests. In `discretePoints` I fetch it once into a local and loop while the index is below the count and the value is not zero-ish. For the list 1, 10, 0, 5 the old loop breaks at index 2 and leaves the counter at 2, and the new one stops at the same index and returns 2. The existing comment on the frequency branch claims 3 for this list, which is wrong, so the comment on the helper has to give the correct figure.

The remaining edge cases carry over. An empty list gives 0 in both forms, because the bound is tested before any value is read. A list without a zero gives its full length. An increment of 0 still divides doubles without a check, and the helper neither guards against it nor alters it, since a guard would be a change of behaviour that belongs to a separate decision. A missing or wrongly typed pool entry still fails at the same index-and-cast expression.

The multiplication by `ProcedureStepRepeatCnt` stays in the callers. In `strainPointsDMA` and `stressPointsDMA` it follows the branches and applies to whichever count was chosen, while `tempStepDMA` returns its count without it. If the helpers applied the repeat, they would be wrong for the temperature counters. Keeping them to pure counting means each caller still shows what it does with the result.

Comments need attention as well. The worked examples for the log, linear and discrete rules currently sit beside individual copies, so they move to the helpers, where they describe the single statement of each rule. The notes that concern one caller stay with it, such as the remark in `tempStepDMA` that no repeat multiplier applies, and the one in `tempStepDMAMulti` that each zone uses the same formula.

A test should go through the existing counters, because the helpers are private. For the strain counter I would pin a log sweep from 0.1 to 10 at 10 points per decade as 21 with a repeat count of 1, and 42 with a repeat count of 2. Linear cases should cover an exact division and a partial last step, in both directions. Discrete cases should cover an empty list, a list with no zero and a list with a zero in the middle, for frequency, strain and stress alike. Running the same frequency settings through `freqPointsDMA` with a repeat count of 1 and reading `ptsPerTemp` from `tempStepTTSDMA` should give equal values, which is the agreement this change is meant to protect.

@@ -105,6 +105,31 @@
 			// which the mode tests below treat as neither Strain nor Stress.
 			return (OscCntrlMode)paramType;
 		}
+		// points in a log sweep. Abs makes the sweep direction irrelevant. For example, 1 to 100
+		// at 5 points per decade gives 2 decades, so 2*5+1 = 11 points.
+		private static int logPoints(double start, double end, int ppd)
+		{
+			double decades = Math.Abs(Math.Log10(start) - Math.Log10(end));
+			return (int)(decades * ppd) + 1;
+		}
+		// points in a linear sweep. Ceiling counts a final partial step as a point. For example,
+		// 1 to 10 in steps of 2 gives 9/2 = 4.5, which rounds up to 5, so 6 points.
+		private static int linearPoints(double start, double end, double incr)
+		{
+			double range = Math.Abs(end - start);
+			return (int)(Math.Ceiling(range / incr)) + 1;
+		}
+		// points in a discrete list, counted up to the first zero-ish value. For example,
+		// [1, 10, 0, 5] gives 2. With no zero, the whole list counts.
+		private static int discretePoints(Procedure p, Guid id)
+		{
+			ValueList values = (ValueList)p.ScalarPool[id];
+			int n = values.Count;
+			int cnt = 0;
+			while (cnt < n && !values.GetDouble(cnt).IsZeroish())
+				cnt++;
+			return cnt;
+		}
 		// full frequency sweep
 		internal static int freqPointsDMA(Procedure p)
 		{
@@ -117,29 +142,18 @@
 				double[] fVals = GetDoubles(p, RheologyScalarIds.ProcedureFrequency,
 											   RheologyScalarIds.ProcedureEndFrequency);
 				int ppd = GetInt(p, RheologyScalarIds.ProcedureFrequencyPointsPerDecade);
-				// Abs makes the sweep direction irrelevant. For example, 1 Hz to 100 Hz at 5
-				// points per decade gives 2 decades, so 2×5+1 = 11 points.
-				double decades = Math.Abs(Math.Log10(fVals[0]) - Math.Log10(fVals[1]));
-				cnt = (int)(decades * ppd) + 1;
+				cnt = logPoints(fVals[0], fVals[1], ppd);
 			}
 			else if (freqSweepType == 1)        // Linear
 			{
 				double[] fVals = GetDoubles(p, RheologyScalarIds.ProcedureFrequency,
 											   RheologyScalarIds.ProcedureEndFrequency,
 											   RheologyScalarIds.ProcedureFrequencyIncrement);
-				double fRange = Math.Abs(fVals[1] - fVals[0]);
-				// Ceiling counts a final partial step as a point. For example, 1 to 10 Hz in steps
-				// of 2 gives a range of 9, and 9/2 = 4.5 rounds up to 5, so 6 points.
-				cnt = (int)(Math.Ceiling(fRange / fVals[2])) + 1;
+				cnt = linearPoints(fVals[0], fVals[1], fVals[2]);
 			}
 			else if (freqSweepType == 2)            // discrete: frequencies are not repeated
 			{
-				// Counts entries up to the first zero-ish value. For example, [1, 10, 0, 5] gives
-				// 3. With no zero, cnt ends at n.
-				int n = ((ValueList)p.ScalarPool[RheologyScalarIds.ProcedureDiscreteFrequencies]).Count;
-				for (cnt = 0; cnt < n; cnt++)
-					if (((ValueList)p.ScalarPool[RheologyScalarIds.ProcedureDiscreteFrequencies]).GetDouble(cnt).IsZeroish())
-						break;
+				cnt = discretePoints(p, RheologyScalarIds.ProcedureDiscreteFrequencies);
 			}
 
 			// A repeat count of 0 makes the total 0.
@@ -165,22 +179,16 @@
 			{
 				double[] vals = GetDoubles(p, startStrain, endStrain);
 				int ppd = GetInt(p, RheologyScalarIds.ProcedurePointsPerDecade);
-				// For example, 0.1 to 10 at 10 points per decade gives 2 decades, so 21 points.
-				double decades = Math.Abs(Math.Log10(vals[0]) - Math.Log10(vals[1]));
-				cnt = (int)(decades* ppd) + 1;
+				cnt = logPoints(vals[0], vals[1], ppd);
 			}
 			else if (sweepType == 1)        // Linear
 			{
 				double[] vals = GetDoubles(p, startStrain, endStrain, incrStrain);
-				double range = Math.Abs(vals[1] - vals[0]);
-				cnt = (int)(Math.Ceiling(range / vals[2])) + 1;
+				cnt = linearPoints(vals[0], vals[1], vals[2]);
 			}
 			else if (sweepType == 2)            // discrete: values are not repeated
 			{
-				int n = ((ValueList)p.ScalarPool[discStrain]).Count;
-				for (cnt = 0; cnt < n; cnt++)
-					if (((ValueList)p.ScalarPool[discStrain]).GetDouble(cnt).IsZeroish())
-						break;
+				cnt = discretePoints(p, discStrain);
 			}
 			int stepCount = GetInt(p, RheologyScalarIds.ProcedureStepRepeatCnt);
 			cnt *= stepCount;
@@ -203,21 +211,16 @@
 			{
 				double[] vals = GetDoubles(p, startStress, endStress);
 				int ppd = GetInt(p, RheologyScalarIds.ProcedurePointsPerDecade);
-				double decades = Math.Abs(Math.Log10(vals[0]) - Math.Log10(vals[1]));
-				cnt = (int)(decades* ppd) + 1;
+				cnt = logPoints(vals[0], vals[1], ppd);
 			}
 			else if (sweepType == 1)        // Linear
 			{
 				double[] vals = GetDoubles(p, startStress, endStress, incrStress);
-				double range = Math.Abs(vals[1] - vals[0]);
-				cnt = (int)(Math.Ceiling(range / vals[2])) + 1;
+				cnt = linearPoints(vals[0], vals[1], vals[2]);
 			}
 			else if (sweepType == 2)            // discrete: values are not repeated
 			{
-				int n = ((ValueList)p.ScalarPool[discStress]).Count;
-				for (cnt = 0; cnt < n; cnt++)
-					if (((ValueList)p.ScalarPool[discStress]).GetDouble(cnt).IsZeroish())
-						break;
+				cnt = discretePoints(p, discStress);
 			}
 			int stepCount = GetInt(p, RheologyScalarIds.ProcedureStepRepeatCnt);
 			cnt *= stepCount;
@@ -229,10 +232,9 @@
 			double[] tVals = GetDoubles(p, RheologyScalarIds.ProcedureTemperature,
 										   RheologyScalarIds.ProcedureEndTemperature,
 										   RheologyScalarIds.ProcedureTemperatureSteps);
-			double tRange = Math.Abs(tVals[1] - tVals[0]);
 			// No repeat multiplier applies here. For example, 30 to 102 in steps of 5 gives 72/5 =
 			// 14.4, which rounds up to 15, so 16 temperatures.
-			int cnt = (int)(Math.Ceiling(tRange / tVals[2])) + 1;
+			int cnt = linearPoints(tVals[0], tVals[1], tVals[2]);
 			return cnt;
 		}
 		// temp. step & TTS points
@@ -253,26 +255,18 @@
 				double[] fVals = GetDoubles(p, RheologyScalarIds.ProcedureFrequency,
 											   RheologyScalarIds.ProcedureEndFrequency);
 				int ppd = GetInt(p, RheologyScalarIds.ProcedureFrequencyPointsPerDecade);
-				double decades = Math.Abs(Math.Log10(fVals[0]) - Math.Log10(fVals[1]));
-				ptsPerTemp = (int)(decades * ppd) + 1;
+				ptsPerTemp = logPoints(fVals[0], fVals[1], ppd);
 			}
 			else if (freqType == 1)        // Linear
 			{
 				double[] fVals = GetDoubles(p, RheologyScalarIds.ProcedureFrequency,
 											   RheologyScalarIds.ProcedureEndFrequency,
 											   RheologyScalarIds.ProcedureFrequencyIncrement);
-				double fRange = Math.Abs(fVals[1] - fVals[0]);
-				ptsPerTemp = (int)(Math.Ceiling(fRange / fVals[2])) + 1;
+				ptsPerTemp = linearPoints(fVals[0], fVals[1], fVals[2]);
 			}
 			else if (freqType == 2)            // discrete: frequencies are not repeated
 			{
-				int n = ((ValueList)p.ScalarPool[RheologyScalarIds.ProcedureDiscreteFrequencies]).Count;
-				// The count of entries and the values tested for zero both come from
-				// ProcedureDiscreteFrequencies, so the loop bound and the stop test read the
-				// same list.
-				for (ptsPerTemp = 0; ptsPerTemp < n; ptsPerTemp++)
-					if (((ValueList)p.ScalarPool[RheologyScalarIds.ProcedureDiscreteFrequencies]).GetDouble(ptsPerTemp).IsZeroish())
-						break;
+				ptsPerTemp = discretePoints(p, RheologyScalarIds.ProcedureDiscreteFrequencies);
 			}
 			else
 				ptsPerTemp = 1;
@@ -306,9 +300,8 @@
 				if (isEnabled)
 				{
 					double[] tVals = GetDoubles(p, multiTemp[z], multiEndTemp[z], multiTempSteps[z]);
-					double tRange = Math.Abs(tVals[1] - tVals[0]);
 					// Each zone adds ceil(range/step)+1, the same formula as tempStepDMA.
-					cnt += (int)(Math.Ceiling(tRange / tVals[2])) + 1;
+					cnt += linearPoints(tVals[0], tVals[1], tVals[2]);
 				}
 				else
 				{
